The big treasure search dialog judges whether the player can afford the search only at the moment it opens. If AllianceOrder cards or copper change while it is open, the coloured costs and the OK button keep showing the old answer. A player who has just run short can still send a search, and one who has just gained enough must close and reopen the dialog. The costs and OK should follow the player's holdings within about a second while the dialog is open, and pressing OK must never send a search the player can no longer afford.

The dialog does all its arithmetic in OnShow. It reads two costs from config, reads the AllianceOrder card count and the copper held, builds two coloured strings, writes them into mConsumeTxt and sets mOkBtn.interactable. Every number lives in a local variable, so once OnShow returns nothing in the dialog can repeat the comparison. The answer on screen is a snapshot.

That would be harmless if the holdings stood still, but copper is a running balance and probably moves through income, spending and server updates whatever window is on top. Cards can probably change the same way. OkBtnClick makes the gap worse, because it creates an empty VarStore, sends CS_BIG_TREASURE_SEARCH and closes without looking at the holdings again. The only guard is the button state computed at opening.

Take a configured cost of 10 cards and 5000 copper, with 10 cards and 6000 copper held. On opening, 10 <= 10 and 5000 <= 6000 both hold, so both parts are green and OK is enabled. Now the copper falls to 4000 while the dialog stays up. Under the present lines both parts remain green, OK remains enabled, and a press sends the request. With the new lines the next check finds that 5000 <= 4000 is false, draws the copper part with StaticsFontColorRed2 and disables OK. If the press comes before that check, the handler makes the same comparison, turns the part red and returns without sending.

The opposite direction matters too. With 4800 copper held at opening, the copper part is red and OK is disabled. When the balance reaches 5000 the present dialog still refuses, and only a fresh OnShow corrects it. With the repeated check, 5000 <= 5000 holds because the comparison is inclusive, so the part turns green and OK becomes available within about a second.

Subscribing to a change event from the two services would be the obvious alternative. I don't know that MaterialInfoService or CapitalService raise one, or under what id, and an invented subscription would be worse than none. Polling needs only the two reads OnShow already makes. Both look like plain lookups of held data, so once a second should cost very little, though whether GetMaterialCardCount walks a large collection is still worth checking.

For the timer I use a Unity coroutine. The panel derives from IPanel, and I don't want to assume that it has a per-frame hook. mMaskBtn is declared as a plain UnityEngine.UI.Button, which is a MonoBehaviour, so it can host the coroutine. The mask belongs to the dialog itself and should be active whenever the dialog is, so Unity also ends the coroutine if that object is deactivated or destroyed. This brings in System.Collections for IEnumerator and UnityEngine for Coroutine and WaitForSeconds.

A recheck in OkBtnClick alone would be a smaller change. It would stop the unaffordable send, but the costs would stay misleading until the press, and the player who gains enough would still face a disabled button that can never reach the handler. The timer alone leaves a window of up to a second in which OK is stale. WaitForSeconds also follows the time scale, so a paused game would stretch that window. The two parts cover each other, and both go through one method so that they cannot disagree.

That method, RefreshCost, compares the stored costs with the current holdings, updates the dialog when needed and returns whether both are covered. The costs have to become fields for this. I read them from config once per showing, as now, because they are settings and it is the holdings that move. The copper comparison keeps its int cost against a long balance, and the config keys and the BigTreasure_Consume format are untouched, so a dialog opened with unchanging holdings shows the same text as today.

The text depends only on the two costs and the two yes-or-no results, not on the exact amounts held. Copper going from 6000 to 6100 against a cost of 5000 therefore needs no new string. I remember the last two results and return early when neither has flipped, which spares a text rebuild every second. OnShow has to bypass that shortcut, since the remembered results may belong to an earlier showing or be the initial false values, and the costs may have been reloaded. Hence the redraw argument.

The missing config serializer needs care. At present OnShow returns early in that case and leaves the text and OK as they were. I keep that. Because costs now outlive OnShow, a later showing without the serializer could otherwise be judged by numbers from an earlier one. So mCostLoaded is cleared right after base.OnShow and set only once both costs are read, and the handler skips its recheck while it is false. No timer starts in that case either, and a press behaves as it does today.

The timer's lifetime is the other risk. The service hides the panel with HidePanel and destroys it with DestroyPanel as separate operations, so a hidden panel can probably be shown again. I stop the coroutine in OnHide, and again at the top of OnDestroy before mMaskBtn is set to null. OnShow also stops any earlier one first, so two showings without a hide between them cannot leave two loops running. StopRefresh tolerates having nothing to stop, and it checks mMaskBtn in case the button is already gone.

When the press is refused, the dialog stays open. Closing it would look like a successful search, since the successful path closes right after sending. Staying open with the short cost in red and OK disabled explains the refusal without any new message, and the same timer brings OK back if the holdings recover. The public surface does not move: ShowedEventID keeps its value, which matters because the service adds and removes a listener with it, and the constructor and overrides keep their signatures.

Tests should pin both directions. Open with exactly the required cards and copper, expect green and OK enabled, lower the copper below the cost, advance a little over a second, and expect the red part and a disabled button. Then restore it and expect the reverse. A separate case should lower the copper and press OK before the timer fires, asserting that no CS_BIG_TREASURE_SEARCH goes out and the dialog is still open. The cards deserve the same pair, since they are a separate comparison.

I would also want a hide-and-show case, checking that the second showing starts from current holdings even when the results match the remembered ones, and that nothing refreshes while hidden. An affordable press should still send one request and close. The server should remain the final judge, since the balance can change between the press and the request's arrival. This only keeps the client from offering something its own data already rules out.

@@ -1,10 +1,11 @@
 /*
  * Confirmation dialog for a big treasure search. OnShow reads both costs from game config and
  * compares them with the AllianceOrder cards and copper the player holds. It shows each cost green
- * or red and enables OK only if both are covered. OK sends CS_BIG_TREASURE_SEARCH with an empty
- * VarStore and closes the dialog through BigTreasureSearchPanelSvr; cancel, close and mask only
- * close it.
+ * or red and enables OK only if both are covered. The comparison is repeated while the dialog is
+ * shown and once more when OK is pressed. OK sends CS_BIG_TREASURE_SEARCH with an empty VarStore
+ * and closes the dialog through BigTreasureSearchPanelSvr; cancel, close and mask only close it.
  */
+using System.Collections;
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
 using Civilization.Core.Interface;
@@ -12,6 +13,7 @@
 using Civilization.GameLogic.Define;
 using Civilization.GameLogic.Service;
 using Civilization.Lanuch.Serializer;
+using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extends;
 
@@ -20,12 +22,22 @@
     public class BigTreasureSearchPanel : IPanel
     {
         public const int ShowedEventID = 2000;
+        // Seconds between two comparisons of the costs with the holdings while shown.
+        private const float RefreshInterval = 1f;
         private CButton mCloseBtn = null;
         protected Button mMaskBtn;
         private CButton mCancelBtn = null;
         private CButton mOkBtn = null;
         private CText mOkText = null;
         private CText mConsumeTxt = null;
+        private Coroutine mRefreshRoutine = null;
+        // Costs of the current showing; only valid while mCostLoaded is true.
+        private bool mCostLoaded = false;
+        private int mConsumeRelics = 0;
+        private int mConsumeGold = 0;
+        // Results the cost text and OK state were last drawn with.
+        private bool mRelicsEnough = false;
+        private bool mGoldEnough = false;
 
         public BigTreasureSearchPanel() : base("BigTreasureSearchPanel", true)
         {
@@ -58,6 +70,8 @@
         public override void OnShow(VarStore varStore = null)
         {
             base.OnShow(null);
+            StopRefresh();
+            mCostLoaded = false;
             var gameConfigService = API.Serial.GetSerializer<GameConfigSerializer>();
             // Without the config serializer it returns after showing the base, leaving the cost
             // text and OK state as they were.
@@ -65,38 +79,67 @@
             {
                 return;
             }
-            // Costs come from config keys parsed as integers. Copper held is a long, so the gold
-            // cost is compared as a long.
-            int consumeRelics = API.Tools.IntParse(gameConfigService.GetGameConfigById("BigTreasureSearchAlOderNum"));
-            int consumeGold = API.Tools.IntParse(gameConfigService.GetGameConfigById("BigTreasureSearchCopperNum"));
+            // Costs come from config keys parsed as integers and are read once per showing.
+            mConsumeRelics = API.Tools.IntParse(gameConfigService.GetGameConfigById("BigTreasureSearchAlOderNum"));
+            mConsumeGold = API.Tools.IntParse(gameConfigService.GetGameConfigById("BigTreasureSearchCopperNum"));
+            mCostLoaded = true;
+            RefreshCost(true);
+            mRefreshRoutine = mMaskBtn.StartCoroutine(RefreshWhileShown());
+        }
+
+        /// <summary>
+        /// Compares the loaded costs with what the player holds now and returns whether both are
+        /// covered. The text and OK state are only written when a result changed or redraw is set.
+        /// </summary>
+        private bool RefreshCost(bool redraw)
+        {
+            // Copper held is a long, so the gold cost is compared as a long.
             int relicsNum = API.DataService.Get<MaterialInfoService>().GetMaterialCardCount("AllianceOrder");
             long goldNum = API.DataService.Get<CapitalService>().Copprer;
-            bool bOK = true;
-            string strRelics = "";
-            string strGold = "";
             // The comparisons are inclusive, so holding exactly the required amount counts as
             // enough. For example, a cost of 10 with 10 held is shown in green and enables OK.
-            if (consumeRelics <= relicsNum)
-            {
-                strRelics = API.Text.GetUIString("StaticsFontColorGreen", consumeRelics);
-            }
-            else
-            {
-                bOK = false;
-                strRelics = API.Text.GetUIString("StaticsFontColorRed2", consumeRelics);
-            }
-            if (consumeGold <= goldNum)
-            {
-                strGold = API.Text.GetUIString("StaticsFontColorGreen", API.Tools.CurrencyToString(consumeGold));
-            }
-            else
-            {
-                bOK = false;
-                strGold = API.Text.GetUIString("StaticsFontColorRed2", API.Tools.CurrencyToString(consumeGold));
-            }
+            bool relicsEnough = mConsumeRelics <= relicsNum;
+            bool goldEnough = mConsumeGold <= goldNum;
+            bool bOK = relicsEnough && goldEnough;
+            // The text shows the costs, not the amounts held, so it only changes with these results.
+            if (!redraw && relicsEnough == mRelicsEnough && goldEnough == mGoldEnough)
+            {
+                return bOK;
+            }
+            mRelicsEnough = relicsEnough;
+            mGoldEnough = goldEnough;
+            string strRelics = API.Text.GetUIString(GetCostColorKey(relicsEnough), mConsumeRelics);
+            string strGold = API.Text.GetUIString(GetCostColorKey(goldEnough), API.Tools.CurrencyToString(mConsumeGold));
             // Both coloured cost parts are inserted into one localized format string.
             mConsumeTxt.text = API.Text.GetUIString("BigTreasure_Consume", strRelics, strGold);
             mOkBtn.interactable = bOK;
+            return bOK;
+        }
+
+        private string GetCostColorKey(bool enough)
+        {
+            return enough ? "StaticsFontColorGreen" : "StaticsFontColorRed2";
+        }
+
+        /// <summary>
+        /// Runs on the mask button until StopRefresh, or until Unity deactivates that button.
+        /// </summary>
+        private IEnumerator RefreshWhileShown()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(RefreshInterval);
+                RefreshCost(false);
+            }
+        }
+
+        private void StopRefresh()
+        {
+            if (mRefreshRoutine != null && mMaskBtn != null)
+            {
+                mMaskBtn.StopCoroutine(mRefreshRoutine);
+            }
+            mRefreshRoutine = null;
         }
 
         private void CancelBtnClick()
@@ -106,10 +149,15 @@
 
         /// <summary>
         /// The search request carries no fields, and the dialog closes right after sending without
-        /// waiting for a reply.
+        /// waiting for a reply. If the costs are no longer covered, nothing is sent and the dialog
+        /// stays open showing what is short.
         /// </summary>
         private void OkBtnClick()
         {
+            if (mCostLoaded && !RefreshCost(false))
+            {
+                return;
+            }
             var data = VarStore.CreateVarStore();
             Helper.Net.SendCustom((int)CommandID.CS_BIG_TREASURE_SEARCH, data);
             API.UIService.Close<BigTreasureSearchPanelSvr>();
@@ -117,6 +165,7 @@
 
         public override void OnHide()
         {
+            StopRefresh();
             base.OnHide();
         }
 
@@ -125,6 +174,8 @@
         /// </summary>
         public override void OnDestroy()
         {
+            // Needs mMaskBtn, so it comes before the buttons are released.
+            StopRefresh();
             if (mCancelBtn != null)
             {
                 mCancelBtn.onClick.RemoveAllListeners();
